The vacation employee detail search can be narrowed to many employees and many users at once, but only to a single vacation. Anyone who needs two or three vacations in one list has to search once for each and put the rows together by hand.

Let one search cover several vacations and return their rows as one list, grouped by vacation in the order given. If the existing single vacation is also set, it should be included first, and the same vacation object given twice must not double its rows. Searches that use only the single vacation, or none, must behave as they do today.

The search object treats its filters unevenly. The detail call passes `search.EmployeeIds.ToList()` and `search.UserIds.ToList()`, so employees and users are lists, but it passes `search.Vacation`, which is one nullable `VacationVO`. A caller who wants vacations A and B has no value to put there. They can set A, search, set B, search again and join the results, or leave the filter null and probably get far more rows than they want. The need comes from the shape of the search, so that is where the new choice belongs.

I add a second property, `Vacations`, and leave `Vacation` as it is. Turning the existing property into a list would break every caller that assigns one vacation to it. The new list starts empty, in the same way as the id lists, so a search built with `new VacationEmployeeFDM.Search()` and handed to the method, which is how the calculation list page does it, never enters the new branch and reaches the same DAO call with the same arguments.

The obvious alternative is to give the DAO a list of vacations and let one query do the work. That would be cheaper for long selections, but it means changing the signature and query of `GetVacationEmployeeDetailListBy` in the data layer, and probably other code that calls it. The DAO already answers for one vacation, so asking it once per vacation gives the wanted list without touching it. The cost is one read per selected vacation, which is acceptable for the handful a person picks. I run the reads one after the other, because I do not know that the data layer tolerates parallel reads, even with a fresh DAO object each time.

Several awaits in a row bring a risk that a single call does not have. The search may be bound to input fields, and a user can change the code or the employee selection while the first read is still running. If the later reads took their filters from the live object, the joined list would mix two different searches. So I make one copy of the search per vacation, all of them before the first await. `MemberwiseClone` carries over the inherited values, such as the date range and branch, without my having to list them, and the two id lists get their own instances because a shallow copy would still share them.

Each copy goes back through the public method, so the long positional argument list stays in one place. That only ends because the copy has an empty `Vacations`; a copy that kept the list would call itself forever. Clearing it is therefore essential, and it deserves a comment.

Take a search with `Vacation` set to A and `Vacations` empty. Today it gives one DAO read with A, and under the new lines the count is 0, so it gives that same read. Now take `Vacations` holding A and B with `Vacation` null, where A has two rows and B three. Today there is no way to ask for this; the new lines read A, then B, and return five rows, A's first. With `Vacation` set to B and `Vacations` holding A and B, the order is B, A, and `Distinct` keeps it to two reads.

`Distinct` relies on how `VacationVO` defines equality. If it has only reference equality, two separately loaded objects for the same vacation would both be read and their rows would appear twice. A picker probably hands out objects from one loaded list, so I accept that. I also assume that a detail row belongs to one vacation only, which still has to be checked against the DAO's filter.

A test should pin down that an empty `Vacations` gives one read with `Vacation` unchanged, that two vacations give their rows in the given order, and that a vacation present in both properties is read once. It should also change the original search's code and employee list while the first read is pending and confirm that the second read still uses the old values, and that the caller's own search object comes back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Front-end data access for per-employee vacation calculations. The detail list and single-record
  * reads go to VacationEmployeeDAO, while deleting, calculating, saving and creating a new record
- * go through VacationEmployeeBE. Each call uses a fresh object.
+ * go through VacationEmployeeBE. Each call uses a fresh object. A detail search over several
+ * vacations makes one DAO read per vacation, one after the other, and joins the rows.
  */
 using Data;
 using Data.DAO.Commons;
@@ -34,10 +35,34 @@
             public UserVO User { get; set; }
             public string Note { get; set; }
             public VacationVO? Vacation { get; set; }
+            /// <summary>
+            /// Several vacations to search in one go. When this is empty, Vacation alone is the
+            /// filter; when it is filled and Vacation is set too, Vacation is searched first.
+            /// </summary>
+            public IList<VacationVO> Vacations { get; set; } = new List<VacationVO>();
+
+            /// <summary>
+            /// Copies this search, with its own id lists, for a read limited to one vacation.
+            /// Vacations is left empty in the copy, so that it counts as a single-vacation search.
+            /// </summary>
+            internal Search CopyForVacation(VacationVO vacation)
+            {
+                Search copy = (Search)MemberwiseClone();
+                copy.EmployeeIds = EmployeeIds.ToList();
+                copy.UserIds = UserIds.ToList();
+                copy.Vacation = vacation;
+                copy.Vacations = new List<VacationVO>();
+                return copy;
+            }
         }
 
         public async Task<IList<VacationEmployeeDetailVO>> GetVacationEmployeeDetailListBy(Search search)
         {
+            if (search.Vacations.Count > 0)
+            {
+                return await GetDetailListForSeveralVacations(search);
+            }
+
             // ToList copies both id lists into new List instances before the call, so the DAO
             // works on copies. The positional arguments begin with Code rather than with the date
             // range.
@@ -69,5 +94,25 @@
             return await new VacationEmployeeBE().GetNewVacationCalculation();
         }
 
+        private async Task<IList<VacationEmployeeDetailVO>> GetDetailListForSeveralVacations(Search search)
+        {
+            List<VacationVO> vacations = search.Vacations.ToList();
+            if (search.Vacation != null)
+            {
+                vacations.Insert(0, search.Vacation);
+            }
+
+            // All copies are made before the first await, so changing the search while rows are
+            // loading does not give the later reads other filters.
+            List<Search> singleSearches = vacations.Distinct().Select(v => search.CopyForVacation(v)).ToList();
+
+            List<VacationEmployeeDetailVO> details = new List<VacationEmployeeDetailVO>();
+            foreach (Search singleSearch in singleSearches)
+            {
+                details.AddRange(await GetVacationEmployeeDetailListBy(singleSearch));
+            }
+            return details;
+        }
+
     }
 }
